Tesseract reads screen text poorly. A selection is written out at its on-screen size, so ordinary interface text is only a few pixels high, and Tesseract is never told the image's resolution, so it has to guess. Small labels and menu text often come back garbled or missing. The Tesseract engine should enlarge the selection before recognising it, within a sensible size limit for very large selections, and report the resolution it is passing. Word boxes must still come back in the selection's own pixels, so highlighting and copying keep lining up.

Today `RecognizeAsync` writes the incoming `SKBitmap` straight to a temporary PNG with `ImageExport.WriteFile(png, bmp, 100, 100, 100)`. It then runs the program with `png stdout -l <language> tsv` and parses the TSV with `PageFromTsv`. The bitmap is a screen selection, so its pixels are screen pixels. A 9 pt label at the usual desktop layout is about a dozen pixels tall, and its lower-case letters are roughly half that. Tesseract's models are trained on text scanned at around 300 dpi, with letters several times that height. At screen size, thin strokes merge and small glyphs fall below what the line finder accepts. The command line also gives no resolution. Unless the PNG carries one, Tesseract falls back to an assumed value, and that skews its size heuristics further.

The fix belongs in this class because it is the one place that knows what Tesseract gets and how its answer maps back. Callers hand over a bitmap and expect an `OcrPage` whose word boxes are in that bitmap's pixels. One caller, the capture session, simply awaits `RecognizeAsync(bmp)`. So the enlargement has to be invisible from outside. Enlarge the selection, tell Tesseract the matching resolution, and divide the returned boxes by the same factor.

I use a whole-number factor with a ceiling of 3. A pixel is taken as 1/96 inch, and three times that gives 288 dpi, close to what Tesseract is tuned for. An integer factor keeps the arithmetic exact. A box at left 300 in the enlarged image is at 100 in the selection, with no fractional drift between the rectangles Tesseract draws and what the caller highlights. I pass the resolution as `--dpi`, formatted with the invariant culture. It is 96 times the factor, so 288 for a normal selection and 96 when nothing is enlarged. That is the resolution the pixels really have, not a guess.

The other way the code suggests is to aim for a target text height by looking at the selection's height. Selection height says nothing about letter height, though. A tall selection of many small lines would be left alone, and a short selection of large headline text would be blown up for nothing. A fixed factor tied to the screen's nominal resolution matches the real cause, which is that every selection starts at screen resolution.

Very large selections need a bound. Tripling both sides of a full 4K screen would hand Tesseract a huge image and a temporary PNG of similar size. I cap the enlarged image at 40 million pixels. The factor is the largest of 3 and 2 that keeps width times height times the factor squared under that cap, and 1 when neither does. The product is computed in `long` because width × height × 9 can pass `int` range. A selection of 400 × 60 pixels has 24,000 pixels, so 9 times that is 216,000 and the factor is 3. A 3840 × 2160 selection has 8,294,400 pixels. Times 9 that is about 74.6 million, over the cap. Times 4 it is about 33.2 million, under it, so the factor is 2 and the resolution passed is 192. A selection so large that even doubling passes the cap goes through unscaled, as it does today. A width or height of zero or less yields 1, so a degenerate bitmap is treated exactly as before rather than scaled into nonsense.

For the enlargement I use SkiaSharp, which the file already imports. `bmp.Info.WithSize` keeps the colour and alpha type of the selection. `Resize` with high filter quality gives smooth edges rather than blocky pixel doubling, and Tesseract's binariser handles smooth edges much better. `Resize` can return null, and I turn that into an `InvalidOperationException` with its own message. It does not slip through as a null bitmap that `ImageExport.WriteFile` would choke on less clearly. A failure here reaches the caller the same way a failing Tesseract run already does, through an exception from the task.

The enlarged copy belongs to `RecognizeAsync` and must be disposed. The original belongs to the caller and must not be. So the `finally` block disposes the source only when it is not the same object as `bmp`. When the factor is 1, the source is the caller's bitmap and nothing extra is disposed. The temporary PNG is still deleted in the same `finally`, unchanged. If enlarging throws, it does so before the `try`, when no PNG has been written yet, so nothing is left behind.

`PageFromTsv` needs the factor to map boxes back. I add a three-argument version that divides left, top, width and height by the scale. The existing two-argument signature stays and forwards with a scale of 1. Any current caller, a test for instance, gets exactly the boxes it gets today, because dividing a parsed double by 1 changes nothing. A scale below 1 makes no sense and would turn the division into a silent error or an infinity. The new version rejects it with `ArgumentOutOfRangeException`, while the two-argument path can never fail that check. The line grouping by block, paragraph and line keys is untouched, and so are the joined text and the language tag. Enlarging changes what Tesseract recognises, but not how its rows are read.

The doc comments need mending. The class summary said the program is run on a PNG of the selection, which is no longer quite true. The `RecognizeAsync` summary should say that the boxes come back in the selection's own pixels. The `PageFromTsv` comment said level-5 rows are words in image pixels. For the scaled version, the image is the enlarged one and the result is divided back. I split the wording between the two overloads so each stays accurate.

`Probe` and the readiness checks stay as they are. The settings window and the capture session decide whether Tesseract is usable from `Probe().Ready`. Whether the language data is present has nothing to do with image size, and a missing language still makes `RecognizeAsync` return null before any scaling happens.

The factor rule is where a test gives the most value, so I make `ScaleFor` internal, next to the already internal `TrainedDataFor` and `PageFromTsv`. A test can pin that a 400 × 60 selection gets 3 and a 3840 × 2160 selection gets 2. It can also pin that a selection too large to double gets 1, and that zero or negative sizes give 1. A second test can feed `PageFromTsv` a hand-written TSV row with left 300, top 90, width 120 and height 45 at scale 3. The word should come out at 100, 30, 40 and 15, and the same row through the two-argument version should be unchanged. The existing end-to-end test that runs `RecognizeAsync` on a bitmap then exercises the real enlarged path and the `--dpi` argument against an installed program.

One compatibility point still has to be checked. `SKFilterQuality` is marked obsolete in the newest SkiaSharp major version. It still compiles there, and it is the idiomatic form for the version this code probably targets. If the project treats warnings as errors on a later upgrade, the call can move to sampling options without changing behaviour.

@@ -16,11 +16,21 @@
 
 /// <summary>
 /// The separately installed Tesseract 5 program as the second OCR engine: found on PATH or in its
-/// usual Program Files folder, asked for its languages, and run on a PNG of the selection.
+/// usual Program Files folder, asked for its languages, and run on a PNG of the selection that is
+/// enlarged first, so that screen-sized text reaches the resolution Tesseract is trained for.
 /// </summary>
 internal static class TesseractInstall
 {
     private static readonly string ExeName = OperatingSystem.IsWindows() ? "tesseract.exe" : "tesseract";
+
+    /// <summary>A screen pixel is taken as 1/96 inch, the resolution desktop text is laid out at by default.</summary>
+    private const int ScreenDpi = 96;
+
+    /// <summary>How many times a selection is enlarged at most; 3 brings 96 dpi close to the 300 dpi Tesseract expects.</summary>
+    private const int MaxUpscale = 3;
+
+    /// <summary>The enlarged image stays under this many pixels, so a full-screen selection does not grow without bound.</summary>
+    private const long MaxScaledPixels = 40_000_000;
 
     internal static TesseractProbe Probe() => Probe(CultureInfo.CurrentUICulture);
 
@@ -77,33 +87,48 @@
 
     /// <summary>
     /// Recognises the bitmap with the display language's data; null when Tesseract is not ready,
-    /// which the caller reports as an unavailable language.
+    /// which the caller reports as an unavailable language. The selection is enlarged before it is
+    /// handed over, and the word boxes come back in the selection's own pixels.
     /// </summary>
     internal static Task<OcrPage?> RecognizeAsync(SKBitmap bmp) => Task.Run(() =>
     {
         var probe = Probe();
         if (!probe.Ready)
             return null;
+        var scale = ScaleFor(bmp.Width, bmp.Height);
+        var source = scale > 1 ? Upscaled(bmp, scale) : bmp;
         var png = Path.Combine(Path.GetTempPath(), $"evrora-ocr-{Guid.NewGuid():N}.png");
         try
         {
-            ImageExport.WriteFile(png, bmp, 100, 100, 100);
-            if (!Run(probe.Program, new[] { png, "stdout", "-l", probe.Language, "tsv" }, out var tsv))
+            ImageExport.WriteFile(png, source, 100, 100, 100);
+            var dpi = (ScreenDpi * scale).ToString(CultureInfo.InvariantCulture);
+            if (!Run(probe.Program, new[] { png, "stdout", "-l", probe.Language, "--dpi", dpi, "tsv" }, out var tsv))
                 throw new InvalidOperationException("Tesseract failed.");
-            return (OcrPage?)PageFromTsv(tsv, probe.LanguageTag);
+            return (OcrPage?)PageFromTsv(tsv, probe.LanguageTag, scale);
         }
         finally
         {
+            if (!ReferenceEquals(source, bmp))
+                source.Dispose();
             try { File.Delete(png); } catch { }
         }
     });
 
     /// <summary>
-    /// Builds the page from Tesseract's TSV: level-5 rows are words in image pixels; words of one
-    /// block, paragraph and line make one text line.
-    /// </summary>
-    internal static OcrPage PageFromTsv(string tsv, string languageTag)
-    {
+    /// Builds the page from Tesseract's TSV of an image the selection's own size: level-5 rows are
+    /// words in image pixels; words of one block, paragraph and line make one text line.
+    /// </summary>
+    internal static OcrPage PageFromTsv(string tsv, string languageTag) => PageFromTsv(tsv, languageTag, 1);
+
+    /// <summary>
+    /// Builds the page from Tesseract's TSV of an image enlarged <paramref name="scale"/> times:
+    /// level-5 word boxes are divided by the scale, so they stand in the selection's pixels again;
+    /// words of one block, paragraph and line make one text line.
+    /// </summary>
+    internal static OcrPage PageFromTsv(string tsv, string languageTag, int scale)
+    {
+        if (scale < 1)
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be at least 1.");
         var words = new List<OcrWord>();
         var lines = new List<List<OcrWord>>();
         string? lineKey = null;
@@ -113,7 +138,7 @@
             var f = row.TrimEnd('\r').Split('\t');
             if (f.Length < 12 || f[0] != "5" || string.IsNullOrWhiteSpace(f[11]))
                 continue;
-            var word = new OcrWord(f[11].Trim(), Num(f[6]), Num(f[7]), Num(f[8]), Num(f[9]));
+            var word = new OcrWord(f[11].Trim(), Num(f[6]) / scale, Num(f[7]) / scale, Num(f[8]) / scale, Num(f[9]) / scale);
             var key = $"{f[1]}.{f[2]}.{f[3]}.{f[4]}";
             if (key != lineKey)
             {
@@ -128,6 +153,30 @@
     }
 
     private static double Num(string s) => double.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The whole factor a selection is enlarged by: <see cref="MaxUpscale"/> where the result stays
+    /// under <see cref="MaxScaledPixels"/>, smaller steps for large selections, 1 for the largest.
+    /// </summary>
+    internal static int ScaleFor(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+            return 1;
+        for (var scale = MaxUpscale; scale > 1; scale--)
+        {
+            if ((long)width * height * scale * scale <= MaxScaledPixels)
+                return scale;
+        }
+        return 1;
+    }
+
+    /// <summary>A copy of the bitmap <paramref name="scale"/> times as wide and high, smoothly resampled.</summary>
+    private static SKBitmap Upscaled(SKBitmap bmp, int scale)
+    {
+        var info = bmp.Info.WithSize(bmp.Width * scale, bmp.Height * scale);
+        return bmp.Resize(info, SKFilterQuality.High)
+            ?? throw new InvalidOperationException("The selection could not be enlarged for Tesseract.");
+    }
 
     private static bool Run(string program, string[] args, out string output)
     {
